Pruning the applied-message record spells out the same select-keys, copy, remove sequence for expired entries and again for overflow, and only the first says why the copy is needed. State that removal step and its reason once, with exactly the same entries pruned as today.

Prune makes two passes over _applied. The first drops entries whose timestamp is before the cutoff, and the second drops the oldest entries when the count is above ProtocolConstants.DedupeCapacity. The passes differ only in which entries they choose. Each then projects to the key, materialises with ToList and loops over Remove. The comment saying that a Dictionary cannot be modified while it is being enumerated sits on the first loop only, so someone tidying the second could take its ToList for noise and drop it.

I want Prune to say only which entries go, and one private helper to own how they go. RemoveEntries takes a sequence of key/value pairs, copies the keys and removes them, and the comment moves there with the copy. The copy has to live inside the helper: the Where and OrderBy queries are lazy and still read from _applied, so they must be fully consumed before the first Remove. Merging both passes into a single query would be shorter on paper, but the overflow count depends on how many entries survive the expiry pass, so I keep two steps in the present order. The early return for a record within capacity also stays, since it makes the common case plain.

Taking the 512 in the comment as the capacity, 514 unexpired entries give an overflow of 2. Today the second loop removes the two oldest, and afterwards the helper receives those same two pairs and removes them. With 513 entries of which one is expired, the first pass leaves 512 and the method returns before the overflow step, both now and afterwards. An entry stamped exactly at the cutoff is kept either way, because the comparison remains a strict less-than.

Prune keeps its signature, so callers notice nothing. The message processor records an id and then saves a snapshot, and it gets the same surviving entries as before. Tests should pin the cutoff boundary, the overflow case where the oldest ids disappear and the newest remain, and a record where expiry alone brings the count back to capacity. Several removals in one pass matter most, since that is where a missing key copy could show.

@@ -32,12 +32,7 @@
     public void Prune(DateTimeOffset now)
     {
         var cutoff = now - ProtocolConstants.DedupeRetention;
-        // The keys are copied with ToList before removal because a Dictionary cannot be modified
-        // while it is being enumerated.
-        foreach (var stale in _applied.Where(entry => entry.Value < cutoff).Select(static entry => entry.Key).ToList())
-        {
-            _applied.Remove(stale);
-        }
+        RemoveEntries(_applied.Where(entry => entry.Value < cutoff));
 
         if (_applied.Count <= ProtocolConstants.DedupeCapacity)
         {
@@ -45,10 +40,7 @@
         }
 
         // Keep the newest 512 - drop the oldest overflow.
-        foreach (var oldest in _applied.OrderBy(static entry => entry.Value).Take(_applied.Count - ProtocolConstants.DedupeCapacity).Select(static entry => entry.Key).ToList())
-        {
-            _applied.Remove(oldest);
-        }
+        RemoveEntries(_applied.OrderBy(static entry => entry.Value).Take(_applied.Count - ProtocolConstants.DedupeCapacity));
     }
 
     public void Reset()
@@ -56,6 +48,16 @@
         _applied.Clear();
         // Zero is the starting value, so any positive createdAtMs will become the new mark.
         LastAppliedCreatedAtMs = 0;
+    }
+
+    private void RemoveEntries(IEnumerable<KeyValuePair<string, DateTimeOffset>> entries)
+    {
+        // The keys are copied with ToList before removal because a Dictionary cannot be modified
+        // while it is being enumerated.
+        foreach (var messageId in entries.Select(static entry => entry.Key).ToList())
+        {
+            _applied.Remove(messageId);
+        }
     }
 
     public DedupeSnapshot ToSnapshot() => new(
